The random character draw behind RandomCtoS and RandomDedicated can never produce a lower-case 'z'. Both methods are meant to pick from all digits and letters, but the draw covers only 61 values where there are 62 characters, so the alphabet silently stops at 'y'. The same off-by-one hand mapping is copied into both methods, so any fix has to be made twice. Both methods should draw evenly from the full set of ten digits and 52 letters. Output length and the way the result is stored should stay as they are.

RandomCtoS and RandomDedicated each build a byte array of ASCII codes, one per random character, and then store whatever Helper.BytesToHex returns for it. RandomCtoS makes 8 characters into mChallenge_CtoS. RandomDedicated makes 16 into mDedicated_key and resets Dedicated_key_FCx. The character draw is the same in both: take j = NextRandom(1, 62) and shift it into one of three ASCII ranges depending on whether j is below 11, below 37, or neither.

NextRandom returns pMin plus buffer[0] % range, where range is pMax minus pMin. For (1, 62) the range is 61, so j runs from 1 to 61 and never reaches 62. The first band, 1..10 plus 47, gives '0'..'9'. The second band, 11..36 plus 54, gives 'A'..'Z'. The third band is 37..61 plus 60, which gives 97..121, that is 'a'..'y'. That is 25 letters, not 26. The comment inside RandomCtoS even spells out "'a'..'y'".

So the alphabet really has 61 members instead of 10 + 26 + 26 = 62, and 'z' can never appear in a client-to-server challenge or a dedicated key. The doc comment on RandomCtoS says it draws "from digits and letters", and the lower-case letters are plainly meant to be the full set. The cause is a bound passed as if it were inclusive, together with offsets worked out by hand for each band.

The smallest fix would be to change the call to NextRandom(1, 63). The third band would then reach 62 + 60 = 122, which is 'z'. That works, but it leaves the same three-branch mapping with its magic offsets 47, 54 and 60 written out twice. The bug came from exactly that kind of hand arithmetic, and one copy could easily be patched while the other is missed. I would rather remove the arithmetic entirely.

Instead I will keep a single constant string holding the 62 characters in the order the old mapping used: digits, then upper-case, then lower-case. A character is picked by indexing that string with NextRandom(0, msAlphanumeric.Length). Because the bound comes from the string's length, the range can no longer drift away from the number of characters, and the band offsets disappear. I name it msAlphanumeric to match the existing msRandom static, and make it a private const, since nothing outside the class should depend on it.

The loop that fills the byte array moves into one private static helper that takes the character count and returns the array. RandomCtoS then becomes a single line passing 8, and RandomDedicated passes 16. RandomDedicated still assigns mDedicated_key directly and still zeroes Dedicated_key_FCx straight after, so the counter behaviour does not change. The helper is static like NextRandom because it touches only static state.

I keep NextRandom itself unchanged. Its rejection loop already gives an even result for any range from 1 to 256, and 62 lies in that range. With range 62, 256 % 62 is 8, so the limit is 248: bytes 248..255 are redrawn and each of the 62 results comes from exactly 4 byte values, since 248 / 62 is 4. The example in its doc comment currently uses (1, 62), range 61 and limit 244. That would no longer describe the only call, so I update it to the new arguments and numbers. The statement about the valid range and the divide-by-zero and endless-loop cases stays, because those lines do not change.

Here are two concrete draws. Under the present lines, a random byte of 243 gives 243 % 61 = 60, so j = 61 and the stored character code is 121, 'y'. That is the highest character the code can ever produce. A byte of 244 is redrawn. Under the new lines, a byte of 247 gives 247 % 62 = 61, index 61 of the string, which is 'z'. A byte of 244 is now accepted: 244 % 62 = 58, and index 58 falls in the lower-case block at position 22, giving 'w'.

Apart from 'z' now appearing, the mapping from index to character matches the old mapping shifted by one. Old j maps to the character at index j − 1, so '0' through 'y' keep their relative order and equal likelihood. The output lengths stay at 8 and 16 characters. The stored form is still whatever Helper.BytesToHex returns for the ASCII bytes, so anything that parses or sends these strings sees the same shape and only a slightly larger set of possible values.

No public member changes signature. RandomCtoS, RandomDedicated, ChallengeCtoS, DedicatedKey, the enums and the counter fields used by the security setup dialog and the protocol layers all stay as they are. The new constant and helper are private. Clone stays a member-wise copy, and a const adds no instance state to copy.

The inline comment in RandomCtoS that explains the three bands and the j = 11 example goes away together with the bands it describes. The doc comment on RandomCtoS I reword so it states the full set it now draws from. The doc comment on RandomDedicated still says it uses the same draw as RandomCtoS with 16 characters, which stays true because both now call the same helper.

There are a few edge cases. The helper with a count of 0 would return an empty array, but nothing passes 0. The cast from char to byte is safe because every character in the constant is plain ASCII below 128. The string literal has to contain exactly 62 distinct characters. If a letter were dropped or doubled, the length-based bound would still be correct but the distribution would be uneven, so a test should check this.

A test should call RandomDedicated many times, decode the stored hex back to ASCII, and assert three things: every character is a digit or an ASCII letter, each key is 16 characters, and 'z' turns up across a large enough sample. The same checks apply to RandomCtoS with 8 characters. A separate assertion can confirm that Dedicated_key_FCx is 0 right after RandomDedicated, even when it was non-zero before.

@@ -115,6 +115,13 @@
             private static readonly System.Security.Cryptography.RandomNumberGenerator msRandom =
                 new System.Security.Cryptography.RNGCryptoServiceProvider();
 
+            /// <summary>
+            /// The 62 characters a random challenge or dedicated key is drawn from: the ten digits,
+            /// then the upper-case letters, then the lower-case letters.
+            /// </summary>
+            private const string msAlphanumeric =
+                "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
             private string mGlobal_broadcast_key;
 
             private string mGlobal_unicast_key;
@@ -304,35 +311,12 @@
             #endregion
 
             /// <summary>
-            /// Draws 8 characters from digits and letters and stores whatever Helper.BytesToHex
-            /// returns for their bytes.
+            /// Draws 8 characters from the ten digits and all 52 letters, '0' through 'z', and
+            /// stores whatever Helper.BytesToHex returns for their bytes.
             /// </summary>
             public void RandomCtoS()
             {
-                byte len = 8;
-                var byteValue = new byte[len];
-
-                for (int i = 0; i < len; i++)
-                {
-                    byte j = (byte) NextRandom(1, 62);
-                    // Maps 1..61 onto ASCII: 1..10 plus 47 gives '0'..'9', 11..36 plus 54 gives
-                    // 'A'..'Z', and 37..61 plus 60 gives 'a'..'y'. For example, j = 11 becomes 65,
-                    // which is 'A'.
-                    if (j < 11)
-                    {
-                        byteValue[i] = (byte) (j + 47);
-                    }
-                    else if (j < 37)
-                    {
-                        byteValue[i] = (byte) (j + 54);
-                    }
-                    else
-                    {
-                        byteValue[i] = (byte) (j + 60);
-                    }
-                }
-
-                mChallenge_CtoS = Helper.BytesToHex(byteValue);
+                mChallenge_CtoS = Helper.BytesToHex(RandomAlphanumericBytes(8));
             }
 
             /// <summary>
@@ -341,32 +325,30 @@
             /// </summary>
             public void RandomDedicated()
             {
-                var byteValue = new byte[16];
-
-                for (int i = 0; i < 16; i++)
-                {
-                    byte j = (byte) NextRandom(1, 62);
-                    if (j < 11)
-                    {
-                        byteValue[i] = (byte) (j + 47);
-                    }
-                    else if (j < 37)
-                    {
-                        byteValue[i] = (byte) (j + 54);
-                    }
-                    else
-                    {
-                        byteValue[i] = (byte) (j + 60);
-                    }
-                }
-                mDedicated_key = Helper.BytesToHex(byteValue);
+                mDedicated_key = Helper.BytesToHex(RandomAlphanumericBytes(16));
                 Dedicated_key_FCx = 0;
             }
 
             /// <summary>
+            /// Returns pCount bytes, each the ASCII code of one character of msAlphanumeric picked
+            /// with equal chance, so every digit and letter from '0' to 'z' can appear.
+            /// </summary>
+            private static byte[] RandomAlphanumericBytes(int pCount)
+            {
+                var byteValue = new byte[pCount];
+
+                for (int i = 0; i < pCount; i++)
+                {
+                    byteValue[i] = (byte) msAlphanumeric[NextRandom(0, msAlphanumeric.Length)];
+                }
+
+                return byteValue;
+            }
+
+            /// <summary>
             /// Returns a value from pMin up to pMax minus one, redrawing bytes so each result is
-            /// equally likely. With (1, 62), range is 61 and limit is 256 - 256 % 61 = 244, so
-            /// bytes 244..255 are redrawn and each result comes from exactly 4 byte values. Range
+            /// equally likely. With (0, 62), range is 62 and limit is 256 - 256 % 62 = 248, so
+            /// bytes 248..255 are redrawn and each result comes from exactly 4 byte values. Range
             /// must be 1 to 256: zero divides by zero, and above 256 the loop never ends.
             /// </summary>
             private static int NextRandom(int pMin, int pMax)
